A WqlObjectQuery carries its statement only as text, and nothing on it leads to the structured query types. Someone holding "select Name from Win32_Service where State = 'Running'" who wants the class name or condition has to pick the string apart by hand. We want to ask such a query which kind of statement it is (select, associators or references) and get the matching SelectQuery, RelatedObjectQuery or RelationshipQuery, parsed by the library and independent of the source. Asking for the wrong kind must fail with a clear error. Existing members and dispatch identifiers stay as they are.

The wrapper offers the query language, the query text and a few views of the object it holds. The comment on the QueryString setter states the situation plainly: the text is the whole query, because the type exposes no separate parts. That is fair for storage, but a caller who receives one of these and needs the class name or the condition has nothing to call. The only As methods leading onward are AsObjectQuery, which moves to a more general type, AsICloneable, AsPointer and AsClrObject.

The traffic between the query types runs one way. I know that SelectQuery hands out this type by wrapping its own inner object, and that RelatedObjectQuery has a constructor accepting a WqlObjectQuery. That constructor probably just unwraps and expects a library RelatedObjectQuery to be inside already, which still has to be checked. If so, it does nothing useful for an object that was built from a string, because the runtime type of that object is the plain library WqlObjectQuery.

The library already has the missing piece. System.Management.SelectQuery, RelatedObjectQuery and RelationshipQuery each have a constructor taking a single string, and each parses a full statement of its own kind. So I do not want to write a WQL parser in the wrapper. It would be a second grammar to maintain, and it would drift from the one that matters. I only need to pick the right library type, hand it the text and wrap the result.

Those string constructors have a trap, though. They accept either a query or a shorter form: a class name for SelectQuery, a source object path for the other two. Passing text straight through means a WqlObjectQuery holding just "Win32_Service" quietly turns into a select over that class, although the text is not a statement at all. I therefore check the leading word first and refuse anything that does not start with the expected one. The conversion then means the same thing for all three types.

That check is useful to callers as well, so I expose it as a read-only property, StatementKeyword. It returns SELECT, ASSOCIATORS or REFERENCES in capitals, whatever casing the text uses, and an empty string for anything else. A late-bound caller can branch on it without catching exceptions. I choose a string over an enum because QueryLanguage and QueryString are already strings, and a string needs no further type to reach such callers.

Finding the leading word needs a little care. Leading whitespace is skipped, and the word runs over letters, digits and underscores. Without the underscore, a class called select_log would read as the word select and pass the check. With it, the whole name is the word, it matches none of the three, and the property is empty. In "select*from Win32_Service" the word still ends at the asterisk, so the keyword is SELECT and the library decides whether the rest is acceptable.

Take the text "select Name from Win32_Service where State = 'Running'". Today the wrapper can return that string and nothing finer. Under the new members, StatementKeyword gives SELECT, and ToSelectQuery gives a SelectQuery whose library object has the class name Win32_Service, the condition State = 'Running' and the single selected property Name. If the text is just "Win32_Service", StatementKeyword is empty and ToSelectQuery throws InvalidOperationException with the message "The query text does not start with SELECT."

I name the three conversions with To and not As for a reason. AsObjectQuery and AsICloneable wrap the very object in the private field, so a change through one view shows in the other. A parsed query cannot work like that, since it is a different library object with its own text. Borrowing the As prefix would promise sharing that does not exist. The comment on ToSelectQuery says this outright, and the other two refer back to it.

There is one case where sharing would be possible: when the inner object is already a library SelectQuery, as happens when the wrapper comes from SelectQuery itself. I could detect that and wrap the same instance. I decide against it, because a caller would then get a live view or a separate object depending on where the query came from, with no way to tell which. Always parsing the text gives one rule. The cost is one more parse, which is small next to running a query.

A consequence for QueryString follows from this. Assigning new text after a conversion does not reach the query returned earlier. That is the right outcome, but someone could reasonably expect otherwise, so the comment in the setter gains a sentence about it. The setter itself still only forwards the value to the library object. StatementKeyword reads the text on every call and keeps nothing, so it follows a new assignment at once and cannot go stale.

Errors come from two places, and I keep them apart. A wrong or missing keyword is detected here and raises InvalidOperationException, because the state of the object does not suit the request. Text with the right keyword but a broken remainder, such as "select" alone, goes to the library, and whatever it throws passes through unchanged. Wrapping that exception would only hide the library's own explanation. A wrapper built around null fails with NullReferenceException in the new members, which is what the constructor's comment already says of members that read through the field.

The dispatch identifiers need attention. The comment on QueryLanguage says that 0 to 14 follow declaration order and must stay unique. Renumbering would break late-bound callers, so the new members take 15 to 18 and the existing ones keep their numbers. I still want StatementKeyword beside QueryString and the conversions beside AsObjectQuery, where a reader would look for them. That puts the new numbers out of sequence in the file, so the comment has to explain it.

The wrapping goes through ClrUtils.Wrap with the target wrapper as its type argument, the same call that AsObjectQuery makes. I expect it to accept the three structured wrappers just as it accepts ObjectQuery, since the sibling classes follow the same pattern, but a build and a quick call for each type should confirm it. The names are new, so existing calls, including the constructor and wrapping that the sibling classes rely on, resolve as they do now.

Tests should pin down one statement of each kind, in mixed case and with leading spaces, checking both the keyword and the parsed parts. They should also cover a bare class name, a name like select_log, an empty query from the parameterless constructor, and a select statement asked for as a RelatedObjectQuery, with every refusal being InvalidOperationException. One more test should convert a query, assign a new QueryString to the source, and check that the converted query still has its first class name.

@@ -4,7 +4,8 @@
  * and SelectQuery in this namespace each return this type from AsWqlObjectQuery and accept it in a
  * constructor. AsObjectQuery and the ObjectQuery constructor connect it in turn to the more
  * general query wrapper. Implicit conversions let it pass for the raw library type or for a
- * ClrObject.
+ * ClrObject. ToSelectQuery, ToRelatedObjectQuery and ToRelationshipQuery lead to the structured
+ * query types, by having the library parse the text.
  */
 namespace VallaRel.Management
 {
@@ -19,6 +20,14 @@
         private System.Management.WqlObjectQuery _WqlObjectQuery;
 
         /// <summary>
+        /// Leading words of the statements that the library has a structured query type for.
+        /// StatementKeyword returns them spelled as they are here.
+        /// </summary>
+        private const string SelectKeyword = "SELECT";
+        private const string AssociatorsKeyword = "ASSOCIATORS";
+        private const string ReferencesKeyword = "REFERENCES";
+
+        /// <summary>
         /// Takes the reference with no copy and no null check. A null makes each member that reads
         /// through the field throw NullReferenceException.
         /// </summary>
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// Identifiers 0 to 14 follow declaration order and must stay unique for late-bound
-        /// callers. This property is read-only, because no setter is exposed.
+        /// Identifiers 0 to 14 follow declaration order. 15 to 18 belong to StatementKeyword and
+        /// the To methods, which stand beside related members instead. All of them must stay unique
+        /// for late-bound callers. This property is read-only, because no setter is exposed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string QueryLanguage
@@ -117,7 +127,8 @@
                 return queryString;
             }
             // The text is the whole query here, since this type exposes no separate parts to keep
-            // in step.
+            // in step. Queries already returned by the To methods were parsed from the earlier text
+            // and do not follow.
             set
             {
                 System.Management.WqlObjectQuery wqlObjectQuery = this._WqlObjectQuery;
@@ -126,6 +137,30 @@
         }
 
         /// <summary>
+        /// Tells which To method suits the text: SELECT, ASSOCIATORS or REFERENCES, in capitals
+        /// however the text spells it, or an empty string for anything else. Only the first word is
+        /// looked at, so the rest of the statement can still be malformed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public string StatementKeyword
+        {
+            get
+            {
+                System.Management.WqlObjectQuery wqlObjectQuery = this._WqlObjectQuery;
+                string keyword = ReadFirstWord(wqlObjectQuery.QueryString).ToUpperInvariant();
+                switch (keyword)
+                {
+                    case SelectKeyword:
+                    case AssociatorsKeyword:
+                    case ReferencesKeyword:
+                        return keyword;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the library's copy unwrapped. Clone_ returns the copy as a ClrObject instead,
         /// and is named differently because only the return type differs.
         /// </summary>
@@ -191,6 +226,68 @@
             return ClrUtils.Wrap<VallaRel.Management.ObjectQuery>(this._WqlObjectQuery);
         }
 
+        /// <summary>
+        /// Has the library parse the text into class name, condition and selected properties. The
+        /// result holds a new library object, unlike the As methods, so later changes to either
+        /// query leave the other alone. Text that does not start with SELECT throws
+        /// InvalidOperationException. Errors from the library's parser pass through.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public VallaRel.Management.SelectQuery ToSelectQuery()
+        {
+            string text = RequireStatement(SelectKeyword);
+            System.Management.SelectQuery selectQuery = new System.Management.SelectQuery(text);
+            return ClrUtils.Wrap<VallaRel.Management.SelectQuery>(selectQuery);
+        }
+
+        /// <summary>
+        /// Like ToSelectQuery, for text that starts with ASSOCIATORS.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public VallaRel.Management.RelatedObjectQuery ToRelatedObjectQuery()
+        {
+            string text = RequireStatement(AssociatorsKeyword);
+            System.Management.RelatedObjectQuery relatedObjectQuery = new System.Management.RelatedObjectQuery(text);
+            return ClrUtils.Wrap<VallaRel.Management.RelatedObjectQuery>(relatedObjectQuery);
+        }
+
+        /// <summary>
+        /// Like ToSelectQuery, for text that starts with REFERENCES.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public VallaRel.Management.RelationshipQuery ToRelationshipQuery()
+        {
+            string text = RequireStatement(ReferencesKeyword);
+            System.Management.RelationshipQuery relationshipQuery = new System.Management.RelationshipQuery(text);
+            return ClrUtils.Wrap<VallaRel.Management.RelationshipQuery>(relationshipQuery);
+        }
+
+        /// <summary>
+        /// Returns the text if it starts with the keyword. The check is needed because the library
+        /// constructors also take a bare class name or object path, which is not a statement.
+        /// </summary>
+        private string RequireStatement(string keyword)
+        {
+            if (this.StatementKeyword != keyword) {
+                throw new System.InvalidOperationException("The query text does not start with " + keyword + ".");
+            }
+            return this._WqlObjectQuery.QueryString;
+        }
+
+        /// <summary>
+        /// Underscores and digits count as part of the word, so a class name such as select_log is
+        /// not taken for a keyword.
+        /// </summary>
+        private static string ReadFirstWord(string text)
+        {
+            string trimmed = text.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && (char.IsLetterOrDigit(trimmed[length]) || trimmed[length] == '_')) {
+                length++;
+            }
+            return trimmed.Substring(0, length);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public ICloneable AsICloneable()
         {
